When a second forced pack request arrives while an earlier one is still loading, the earlier caller is never answered. The same happens when a loaded callback itself asks for a pack again, for example to retry after an error: the new request's callback is dropped and the loading screen closes while the pack is still on its way. Every ForseGetContent caller should get the result of its own pack, with its own data, exactly once. The loading screen should stay open until no forced request is waiting. Callers that make one request at a time should notice no difference.

ForseGetContent keeps its pending state in three single fields: _forsedPackId, _forsedContentListProcessed and _enterData. Each call that has to wait writes all three, whatever they hold at that moment. LocationFilesProcessed then compares _forsedPackId with the ListId of the finished list and, on a match, calls the stored callback. The class therefore remembers one waiting caller, and nothing refuses or delays a second one.

That is a real gap, because the controller is a shared singleton with independent callers. The start-up code demands its mandatory pack through it, and the game board builder demands pack 0. I can't say from this class how often the two overlap, but neither has any means of knowing that the other is waiting. A caller that gets no answer probably just sits there, since the callback is the only reply ForseGetContent gives it.

Let me follow two lists whose ListId values are 2 and 5. The first request stores 2 and callback A; the second, made before list 2 finishes, stores 5 and callback B. When list 2 is reported, the comparison is 5 == 2, so the forced branch is skipped and A is never called. When list 5 is reported, B runs with its own data and the screen is hidden. A's data object is lost together with A.

The second form of the fault is subtler. On a match the code sets _forsedPackId back to -1 before the callback runs, and the comment says this protects a forced load started from inside the callback. It protects only the id. After the callback returns, _forsedContentListProcessed and _enterData are set to null, and by then they belong to the new request.

Take a callback that retries after an error, again with ListId 2. The Error report matches and the callback runs; it calls ForseGetContent, which stores 2, the same callback and the data again. Control returns, the callback and data are cleared, and the loading screen is hidden. When list 2 later reports Ok, the id matches but the callback is null, so the caller never learns that the retry worked. The user also has no loading screen during the retry.

Both forms have one cause: a single slot holds what can be several requests. I want the waiting requests in a list, each entry carrying the ListId it waits for, its callback and its data. A small private nested class, ForsedRequest, holds those three values, and its fields are readonly because a request never changes once it is made. The id, callback and data can then no longer drift apart as three separate fields can.

I consider smaller repairs first. Copying the callback to a local and clearing the fields before calling it fixes the retry but still loses A when B arrives. Rejecting the second request with an error result is worse, since it turns a legitimate demand into a failure the caller did not cause. A dictionary keyed by ListId needs a collection per key as soon as two callers want the same pack. A plain list in order of arrival covers all of it, and the number of waiting requests is probably tiny.

When a list is reported, I collect every request with its ListId, remove those from the waiting list, and only then run the callbacks. The order matters. If I searched, called and removed one at a time, a callback that retries the same pack would put a new entry in the very list I am searching, and that entry would be answered at once with the old Error. With a callback that always retries, it would never end. Taking the finished ones out first means a new request waits for the next report.

I also read list.ProcessResult once before the loop. With several callers waiting for one pack, the first callback may start that pack again, and the process manager might then replace the result on the list; that still has to be checked, but holding the result in a local makes the answer independent of it. All callers for the same report then receive the same result object. A null callback stays allowed, as it is now: the request still counts as waiting, and nothing is called for it.

The loading screen needs the same care. Today Show runs for each waiting request and Hide runs once for each match, so two overlapping requests give two Show calls and only one Hide. I don't know whether LoadingController counts its calls, so I prefer to keep the pair balanced. The flag _forsedLoadingShown records that the screen is open: Show runs only when it is false, and Hide runs only when the flag is true and the waiting list is empty. A retry from a callback thus neither opens a second screen nor loses the first.

In the first example the new lines give this: both requests sit in the list, with ids 2 and 5, and Show has run once. The report of list 2 removes the first entry and calls A with that list's result and A's data; one request remains, so the screen stays. The report of list 5 calls B, the list is empty, and Hide runs. In the retry example the Error report calls the callback, which adds a fresh entry with id 2; the screen stays open, and the Ok report calls the callback a second time and hides the screen.

I leave the call to ForseProcessList as it is, made for every waiting request, including a second one for the same pack. It may be possible to skip it when that list is already demanded, but the manager may use the repeated call to move the list forward, so I don't want to change that here. If it leads to two reports for one list, the first answers everybody waiting and the second finds no matching request and does nothing in the forced step. The forced callbacks also still run before the general ContentListProcessed event.

For a single request nothing changes that a caller can observe. It is stored, Show runs, the matching report calls the callback with the list's result and the caller's data, and Hide follows afterwards. What does differ is that a caller whose request used to be displaced is now called back, possibly some time after it asked. That is what the method's signature promises, so I see it as the correction itself. The comments that speak of one pending request, and of a single forced callback, have to follow.

A test should pin down four things with a fake process manager that reports on demand. Two packs requested in a row each get their own result and data, whichever finishes first. Two requests for the same pack are both answered, in the order they were made, by one report. A callback that requests its pack again after an Error is not answered with that same Error, and is answered by the next report. Finally, the loading screen is shown once and hidden once across each of these sequences, with the hide coming only after the last answer.

@@ -8,6 +8,7 @@
  * cleared, the new version is saved and the handlers are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Assets.Scripts.CalveVel.Download;
@@ -41,20 +42,38 @@
 		private IContentListManager _listManager;
 		private IContentProcessManager _contentProcessManager;
 		/// <summary>
-		/// Only one forced request is pending at a time: each ForseGetContent call overwrites this
-		/// callback, _enterData and _forsedPackId, and the matching list clears them.
-		/// </summary>
-		private Action<IContentProcessResult, object> _forsedContentListProcessed;
+		/// Forced requests that still wait for their list, in the order they were made. Several can
+		/// wait at once, also for the same pack; each leaves when its own list is reported.
+		/// </summary>
+		private readonly List<ForsedRequest> _forsedRequests = new List<ForsedRequest>();
 		private Action<IContentProcessResult, object> _startPackProcessed;
-		private object _enterData;
 		private string _currentVersion;
 		private IContentChangeList[] _changeList;
 		private Action<bool> _storedInitCallback;
 		private bool _initComplete;
 		/// <summary>
-		/// -1 means no forced pack is pending.
-		/// </summary>
-		private int _forsedPackId = -1;
+		/// True while the loading screen is open for forced requests. One screen serves all of
+		/// them, so Show and Hide stay paired however many requests overlap.
+		/// </summary>
+		private bool _forsedLoadingShown;
+
+		/// <summary>
+		/// A forced request that waits for the list with the given ListId, with the callback to
+		/// answer and the caller's data to hand back.
+		/// </summary>
+		private class ForsedRequest
+		{
+			public readonly int ListId;
+			public readonly Action<IContentProcessResult, object> LoadedCallback;
+			public readonly object Data;
+
+			public ForsedRequest(int listId, Action<IContentProcessResult, object> loadedCallback, object data)
+			{
+				ListId = listId;
+				LoadedCallback = loadedCallback;
+				Data = data;
+			}
+		}
 
 #pragma warning disable
 		/// <summary>
@@ -138,7 +157,12 @@
 						Debug.LogFormat("<color={0}>ContentController</color> ForseGetContent process manager - ForseProcessList", _logColor);
 					}
 
-					LoadingController.Instance.Show("ContentController", "ForseGetContent", true);
+					// The screen may already be open for an earlier request that still waits.
+					if (!_forsedLoadingShown)
+					{
+						_forsedLoadingShown = true;
+						LoadingController.Instance.Show("ContentController", "ForseGetContent", true);
+					}
 
 					if (!_changeList[locationId].IsMandatory)
 					{
@@ -146,10 +170,9 @@
 					}
 
 					// Stores the list's own ListId, because LocationFilesProcessed matches
-					// finished lists by ListId, not by location index.
-					_forsedPackId = _changeList[locationId].ListId;
-					_forsedContentListProcessed = loadedCallback;
-					_enterData = data;
+					// finished lists by ListId, not by location index. Earlier requests keep
+					// waiting for their own lists.
+					_forsedRequests.Add(new ForsedRequest(_changeList[locationId].ListId, loadedCallback, data));
 					_contentProcessManager.ForseProcessList(_changeList[locationId]);
 					// Returns so the callback is not called now; LocationFilesProcessed calls it
 					// when this list finishes.
@@ -297,8 +320,44 @@
 		}
 
 		/// <summary>
+		/// Answers every forced request that waits for the given list, in the order they were made,
+		/// and closes the loading screen once no forced request is left.
+		/// </summary>
+		private void AnswerForsedRequests(IContentChangeList list)
+		{
+			int listId = list.ListId;
+			List<ForsedRequest> finished = _forsedRequests.FindAll(request => request.ListId == listId);
+			if (finished.Count == 0)
+			{
+				return;
+			}
+
+			// Taken out before any callback runs, so a callback that demands a pack again, even
+			// this one, leaves a new request that waits for the next report.
+			_forsedRequests.RemoveAll(request => request.ListId == listId);
+
+			// Read once, so a callback that restarts the list cannot change what the others get.
+			IContentProcessResult result = list.ProcessResult;
+			for (int i = 0; i < finished.Count; i++)
+			{
+				if (finished[i].LoadedCallback != null)
+				{
+					finished[i].LoadedCallback(result, finished[i].Data);
+				}
+			}
+
+			// Closes the loading screen shown by ForseGetContent, unless other requests, or new
+			// ones made by the callbacks above, still wait.
+			if (_forsedLoadingShown && _forsedRequests.Count == 0)
+			{
+				_forsedLoadingShown = false;
+				LoadingController.Instance.Hide("ContentController", "LocationFilesProcessed");
+			}
+		}
+
+		/// <summary>
 		/// Called by the process manager for each finished list, in this order: the forced
-		/// callback, then the general event, then the all-packs check, then the start-pack check.
+		/// callbacks, then the general event, then the all-packs check, then the start-pack check.
 		/// </summary>
 		private void LocationFilesProcessed(IContentChangeList list)
 		{
@@ -309,22 +368,8 @@
 			}
 			if (list != null)
 			{
-				if (_forsedPackId == list.ListId)
-				{
-					// Reset before the callback runs, so a callback that starts a new forced load
-					// is not cleared by this one.
-					_forsedPackId = -1;
-
-					if(_forsedContentListProcessed != null) 
-					{
-						_forsedContentListProcessed(list.ProcessResult, _enterData);
-						_forsedContentListProcessed = null;
-						_enterData = null;
-					}
-
-					// Closes the loading screen shown by ForseGetContent.
-					LoadingController.Instance.Hide("ContentController", "LocationFilesProcessed");
-				}
+				AnswerForsedRequests(list);
+
 				if(ContentListProcessed != null)
 				{
 					ContentListProcessed(list.ListId, list.ProcessResult);
